When an IconButton is disabled, the inner button and text take on the disabled look, but the icon stays exactly as it was. A full-colour icon next to greyed-out text looks inconsistent and can make a disabled button seem clickable. Callers should be able to give the icon a disabled look: either a separate picture shown only while the control is disabled, or a reduced opacity, or both. When the control is enabled again, the original icon and its opacity must come back. Controls that set neither option should behave exactly as they do now.

The control wraps a button, an image, a stack panel and a text block. Its properties are thin pass-throughs onto those elements. The only behaviour of its own is ImgButton_IsEnabledChanged, which copies this.IsEnabled onto btn and txb. Its doc comment says outright that "the image is left as it is". So disabling an IconButton greys out the button chrome and the label, while img keeps its source and opacity. That is the gap. Nothing in the file gives the icon a disabled appearance, and the only workaround is to reach through DirectRefToImage and restyle it by hand on every enable change.

I want two opt-in settings. The first is a picture to show while the control is disabled. The second is an opacity for the icon while disabled. Both must be reversible: re-enabling the control restores what the image showed before. Both must default to doing nothing, so existing controls behave exactly as they do today.

Unlike the existing properties, these settings cannot live on an inner element. They describe a state that is only sometimes applied, so they need fields. The header comment says "no value is kept in a field of its own". That stops being true, so I'll reword it to say that most properties keep no value, with the disabled-image settings as the exception. The part about failing before InitializeComponent still holds and stays.

The tricky part is restoring the enabled picture. One tempting approach is to have ImgSource always store its value in a field and have the enable handler write that field back. But img.Source may well be set in the XAML half of this partial class rather than through ImgSource. It may also be set through DirectRefToImage. In either case that field would be null, and re-enabling would blank the icon. So instead I capture whatever img.Source holds at the moment the disabled picture goes on, keep it in imgEnabledSource, and track that with a flag, imgSourceSwapped. Opacity works the same way: imgEnabledOpacity is captured when dimming starts, and imgOpacityDimmed records that it happened. Restoring always returns exactly what was on screen before, wherever it came from.

ImgSource has to respect that swap. While the disabled picture is showing, setting ImgSource must not overwrite it on screen. The new value goes into imgEnabledSource, so it appears when the control is enabled again. The getter returns imgEnabledSource while swapped and img.Source otherwise. Outside a swap the getter and setter still read and write img.Source directly, which is what they do today. With no disabled picture configured, a swap never happens, so ImgSource is unchanged for every existing caller.

All the state logic goes into one private method, UpdateImageState. Both the IsEnabledChanged handler and the two new setters call it. The setters need to call it because a caller may configure or clear the disabled look while the control is already disabled, and the change should take effect at once rather than on the next toggle. The method decides whether the disabled picture should be in use: the control is disabled and imgDisabledSource is not null. If so, it captures the current source the first time and shows the disabled one. If not, and a swap is in effect, it restores the captured source and clears the flag. This also covers clearing ImgDisabledSource to null while disabled: the original icon comes straight back.

Opacity follows the same shape, with one difference. The "off" value of ImgDisabledOpacity is 1.0, and dimming only happens while disabled and when the setting is below 1.0. I considered simply writing img.Opacity = 1.0 on every enable. That would overwrite any opacity a caller set through DirectRefToImage, which the current handler never touches. Capturing and restoring avoids that. The setter clamps the value with Math.Max and Math.Min into the range 0 to 1. Math lives in System, so the file needs a using System directive. After clamping, "below 1.0" is the only condition the method has to check.

Here is an example with the opacity option. Suppose ImgDisabledOpacity is set to 0.4, the icon has its default opacity of 1.0, and the control is disabled. Today btn and txb become disabled and img.Opacity stays 1.0. With the new handler, UpdateImageState sees a disabled control and 0.4 < 1.0. It stores 1.0 in imgEnabledOpacity, marks the image dimmed, and sets img.Opacity to 0.4. When the control is enabled again, the dim condition is false while imgOpacityDimmed is true, so img.Opacity goes back to 1.0 and the flag clears.

Now an example with the picture option. Suppose ImgSource is a colour icon, ImgDisabledSource is a grey variant, and the control is disabled. Today the colour icon stays. Afterwards img.Source becomes the grey picture and the colour one is held aside. While disabled, ImgSource still returns the colour icon. If a caller assigns a new colour icon then, it does not appear yet. The grey picture stays until the control is enabled, and then the new colour icon is shown rather than the old one.

Convenience in construction is the last piece. The existing two-argument constructor sets the icon and the text, so I'll add a three-argument overload that also takes the disabled picture. It chains to the two-argument one, so InitializeComponent still runs first, and then it assigns ImgDisabledSource through the property. A freshly built control is enabled, so that assignment only stores the value. The arity differs from the existing overload, so calls like new IconButton(src, null) still resolve to the two-argument form. The two-argument constructor itself stays as it is.

The handler's doc comment currently says the image is left as it is. That becomes false, so it will say the handler also gives the image its disabled or enabled look. The handler still copies IsEnabled onto btn and txb in the same order, and it does not touch img.IsEnabled. Only the image's source and opacity are managed.

There are edge cases to keep in mind. Both settings apply independently, so a caller can use a grey picture and dimming together. Setting either option while the control is enabled changes nothing visible. Setting ImgDisabledOpacity back to 1.0 while disabled restores the captured opacity immediately. The new properties call UpdateImageState, which touches img, so they share the existing rule that nothing works before InitializeComponent. The getters of the two new properties read only fields.

A test should cover several things. First, with neither option set, toggling IsEnabled leaves img.Source and img.Opacity exactly as they were. Second, a disabled picture appears on disable and the original returns on enable, including when the original came from XAML rather than ImgSource. Third, ImgSource set while disabled shows up only after re-enabling, and the getter reports it throughout. Fourth, out-of-range opacity values such as 1.5 or -0.2 clamp to 1 and 0. Finally, a custom opacity set on the image beforehand survives a disable and enable cycle.

@@ -1,10 +1,12 @@
 /*
  * Wraps a button, image, stack panel and text block, declared in the XAML half of this partial
- * class, into one icon-plus-label control. Each property here reads and writes one inner element
- * directly, so no value is kept in a field of its own, and using any of them before
- * InitializeComponent has created the elements fails. The DirectRef getters hand out those same
- * elements for settings the wrappers leave out.
+ * class, into one icon-plus-label control. Most properties here read and write one inner element
+ * directly and keep no value of their own; the disabled-image settings are the exception, since
+ * they are only applied while the control is disabled and have to be remembered otherwise. Using
+ * any of them before InitializeComponent has created the elements fails. The DirectRef getters
+ * hand out those same elements for settings the wrappers leave out.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,19 @@
     public partial class IconButton : UserControl
     {
 
+        #region Disabled Image State
+
+        private ImageSource imgDisabledSource;
+        private double imgDisabledOpacity = 1.0;
+
+        // What the image showed before the disabled look was applied, restored on re-enable
+        private ImageSource imgEnabledSource;
+        private double imgEnabledOpacity = 1.0;
+        private bool imgSourceSwapped;
+        private bool imgOpacityDimmed;
+
+        #endregion
+
         #region CustomControl Properties
 
         # region Button
@@ -53,16 +68,54 @@
             get { return img.Height; }
         }
 
+        /// <summary>
+        /// While the disabled picture is showing, a new value is kept and shown once the control
+        /// is enabled again.
+        /// </summary>
         public ImageSource ImgSource
         {
-            set { img.Source = value; }
-            get { return img.Source; }
+            set
+            {
+                if (imgSourceSwapped)
+                    imgEnabledSource = value;
+                else
+                    img.Source = value;
+            }
+            get { return imgSourceSwapped ? imgEnabledSource : img.Source; }
         }
 
         public Thickness ImgMargin
         {
             set { img.Margin = value; }
             get { return img.Margin; }
+        }
+
+        /// <summary>
+        /// Picture shown in place of ImgSource while the control is disabled. Null keeps ImgSource
+        /// on screen in both states.
+        /// </summary>
+        public ImageSource ImgDisabledSource
+        {
+            set
+            {
+                imgDisabledSource = value;
+                UpdateImageState();
+            }
+            get { return imgDisabledSource; }
+        }
+
+        /// <summary>
+        /// Opacity of the image while the control is disabled, kept between 0 and 1. The default
+        /// of 1 leaves the image's own opacity untouched.
+        /// </summary>
+        public double ImgDisabledOpacity
+        {
+            set
+            {
+                imgDisabledOpacity = Math.Max(0.0, Math.Min(1.0, value));
+                UpdateImageState();
+            }
+            get { return imgDisabledOpacity; }
         }
 
         # endregion
@@ -146,6 +199,15 @@
             txb.Text = txbText;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, plus the picture to show while disabled.
+        /// </summary>
+        public IconButton(ImageSource imgSrc, ImageSource imgDisabledSrc, string txbText)
+            : this(imgSrc, txbText)
+        {
+            ImgDisabledSource = imgDisabledSrc;
+        }
+
         #endregion
 
 
@@ -153,12 +215,53 @@
 
         /// <summary>
         /// Runs when this control's IsEnabled changes and copies the new value onto the inner
-        /// button and text block; the image is left as it is.
+        /// button and text block, then gives the image its disabled or enabled look.
         /// </summary>
         private void ImgButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             btn.IsEnabled = this.IsEnabled;
             txb.IsEnabled = this.IsEnabled;
+            UpdateImageState();
+        }
+
+        /// <summary>
+        /// Applies the disabled picture and opacity while the control is disabled, capturing what
+        /// the image showed before, and restores that captured state otherwise.
+        /// </summary>
+        private void UpdateImageState()
+        {
+            bool useDisabledSource = !this.IsEnabled && imgDisabledSource != null;
+            if (useDisabledSource)
+            {
+                if (!imgSourceSwapped)
+                {
+                    imgEnabledSource = img.Source;
+                    imgSourceSwapped = true;
+                }
+                img.Source = imgDisabledSource;
+            }
+            else if (imgSourceSwapped)
+            {
+                img.Source = imgEnabledSource;
+                imgEnabledSource = null;
+                imgSourceSwapped = false;
+            }
+
+            bool useDisabledOpacity = !this.IsEnabled && imgDisabledOpacity < 1.0;
+            if (useDisabledOpacity)
+            {
+                if (!imgOpacityDimmed)
+                {
+                    imgEnabledOpacity = img.Opacity;
+                    imgOpacityDimmed = true;
+                }
+                img.Opacity = imgDisabledOpacity;
+            }
+            else if (imgOpacityDimmed)
+            {
+                img.Opacity = imgEnabledOpacity;
+                imgOpacityDimmed = false;
+            }
         }
 
         #endregion
